When a transport detail control is set to display only the first transport, preparing its display also drops every other mission from the list it was given. Limiting what is shown should not alter the loaded missions, so anything else holding that list still finds all of them.

With OnlyDisplayFirstTransport on and more than one mission, GetListToDisplay calls RemoveRange directly on missionsResp.Data. The existing comment admits as much: the list returned by GetMissionList is changed in place. A display option therefore has a side effect on data the method did not create for itself. If the mission loading hands back a list that is also kept for the workflow, which is probable for stored orders but still has to be checked, the missions after the first are lost to every later reader. TransportDetail calls this method when it refreshes, so simply drawing the control would be enough to trigger it.

I want the restriction to apply to a local selection instead. GetRange(0, 1) on the loaded list gives a new list holding the first mission, and the conversion to view models then reads from that local variable. I could instead copy the whole list before RemoveRange, but that copies entries only to discard them. Making the loading side always return a fresh list would also work, but it puts the burden on code that knows nothing about this display switch, while the trimming is what causes the damage.

Take missions A, B and C with the switch on. Today RemoveRange(1, 2) leaves missionsResp.Data holding only A, and one view model is built for A. With the local selection, one view model is still built for A, but missionsResp.Data keeps A, B and C. With a single mission, or with the switch off, the condition is false and the local variable simply refers to the loaded list, so no extra list is allocated and every mission is converted as now.

The copy is shallow, so the view model still wraps the same Mission object, not a duplicate. The comment about the in-place change becomes false and has to be rewritten, and the description of OnlyDisplayFirstTransport should say that the switch limits the display only. A test should supply three missions with the switch on, then check that one view model comes back for the first mission and that the source list still counts three, including after a second call.

@@ -225,14 +225,16 @@
                     Data = new List<ViewModel>()
                 };
 
-            // Example: with three missions, RemoveRange(1, 2) leaves only the mission at index 0.
-            // This changes the list returned by GetMissionList in place.
-            if (this.OnlyDisplayFirstTransport && missionsResp.Data.Count > 1)
-                missionsResp.Data.RemoveRange(1, missionsResp.Data.Count - 1);
+            // The list returned by GetMissionList may be shared with other readers, so it is never
+            // trimmed in place. Example: with three missions, GetRange(0, 1) gives a new list with
+            // only the mission at index 0, and the loaded list still holds all three.
+            var displayedMissions = missionsResp.Data;
+            if (this.OnlyDisplayFirstTransport && displayedMissions.Count > 1)
+                displayedMissions = displayedMissions.GetRange(0, 1);
 
             // Each control property maps to a parameter, for example AfficherGoogleMaps to
             // DisplayMapsLink and AffichagePassage to PointDisplay.
-            var viewModelList = missionsResp.Data.SafeConvertAll(item => new ViewModel(this,
+            var viewModelList = displayedMissions.SafeConvertAll(item => new ViewModel(this,
                 new MissionViewModel.MissionViewModelParameters()
                 {
                     Mission = item,
@@ -301,7 +303,8 @@
         [DefaultValue(false), XmlAttribute]
         public bool UtiliserLaDataSource { get; set; }
         /// <summary>
-        /// When true, GetListToDisplay keeps only the first mission.
+        /// When true, GetListToDisplay returns a view model for the first mission only. This limits
+        /// the display; the loaded mission list itself is left untouched.
         /// </summary>
         [DefaultValue(false), XmlAttribute]
         public bool OnlyDisplayFirstTransport { get; set; }
